The bag item use panel handles mistakes badly. A number typed into the quantity box is shown but ignored: the request still goes out with whatever the +/−/max buttons last set, and nothing tells the player. When there are not enough items, the tip only says the item is short, not how many are needed or left. A malformed item description leaves stale text in the note and logs a bare exception message. A failed or unreadable use response gives no clue which item or quantity it concerned. The panel should catch these cases and explain them.

The panel keeps the chosen quantity in `num`. Only `InitInfo`, `OnClickReduce`, `OnClickAdd` and `OnClickMax` change it, and `UpdatePageInfo` copies it into the `Inputnum` field. The comment in `UpdatePageInfo` says so openly: the input field only displays num. But it is an `InputField`, so the player can type into it. Nothing listens for that, and the typed value never reaches `num`. Say the player owns 3, has `num` at 1, and types 5. The field now shows 5. `OnClickUseBag` compares 3 against `num` = 1 and sends a request for 1. The screen and the request disagree, and no message says why.

I want typed input validated when editing ends, with a tip for anything that can't be accepted. I'll attach an `onEndEdit` listener where `Inputnum` is assigned in `InitInfo`. That branch only runs when `save_item.canuse == 0`, so the handler can rely on `save_item` being set. The handler parses the trimmed text with `long.TryParse`. If parsing fails (empty text, letters, overflow), it shows "请输入有效的数量！" and puts the old `num` back into the field. A value below 1 gets a tip and `num` becomes 1. A value above the owned count is clamped to that count, with a tip naming the maximum. If the player owns none, the tip says the item is used up and `num` becomes 1. That matches `OnClickMax`, which also never lets `num` drop below 1. With 3 owned, typing 5 now shows "最多可使用 3 个", and both `num` and the field become 3. Typing 2 simply sets `num` to 2.

I thought about turning the field read-only instead. That hides the problem rather than reporting it, and the prefab probably exposes the box on purpose. `onValueChanged` would fire on every keystroke and raise tips while the player is still typing, so end-of-edit is the right moment. Setting `Inputnum.text` from code does not raise `onEndEdit`, so `UpdatePageInfo` can keep writing to the field without looping back into the handler. The comment in `UpdatePageInfo` is now false and has to say that typed values reach `num` only through the checking handler.

`OnClickUseBag` has two problems. It reads `save_item.id` on its first line and only afterwards checks `save_item != null`. So the "消耗品不足！" branch can never run: a null item throws first. The shortage tip is also vague. If the count fell from 3 to 2 while `num` was 3, the player sees only "X 不足！" and has to work out the gap alone.

I'll put the null check first. In that case I log an error and show a tip saying the item information is broken. A null item is not a shortage, so "消耗品不足！" would be misleading, and that old branch goes away. After the check I split the shortage case in two. Owning 0 gives "X 已用完！". Owning some but fewer than `num` gives "X 不足！需要 {num}，当前拥有 {count}". In the example that is "需要 3，当前拥有 2", which tells the player exactly how far to lower the count. The `max_num < num` comparison is unchanged, so a request is still sent exactly when the owned count is at least `num`. The comment about checking the live count stays true. I'll extend it to say the tip now reports both numbers. `OnClickMax` has a comment saying that with 0 owned, pressing use shows the shortage tip. That remains true, because "已用完" is that tip.

In `UpdatePageInfo`, a describe string with unbalanced braces, such as "使用 {0 个", makes `string.Format` throw. Today the catch logs `ex.Message` alone, which doesn't say which item has the bad data. The note also keeps whatever it showed before. On the first call from `InitInfo` that is the prefab placeholder. I'll catch `FormatException` specifically. With a non-null format built by string concatenation and a single argument, that is the only exception this call can raise. The log will name the item id, include the exception message and quote the raw describe text so the data can be found and fixed. The note will then show the raw describe. A visible "{0" in the text is far more useful than an unrelated placeholder, and it matches what the non-usable branch of `InitInfo` already shows. The comment above the try has to describe this fallback instead of "keeps its previous text".

In `RecvUseBagItem`, an error code produces `WindowManager.ShowTip((int)packet.errcode, 5)` and nothing else. I'll keep that tip exactly as it is, because the error-code table is the player-facing text. I'll also log a warning that names the item id, the quantity and the code. The quantity must be the one actually sent, not the current `num`: the player can press + after sending and before the response arrives. So `SendUseBagItem` will record its item id and quantity in two new private fields just before it sends, and the log reads from them.

The response is then decoded with `packet.DecodePB`, and the result isn't used for anything. If decoding throws, the exception escapes into the network handler and the success tip never appears, even though the server reported errcode 0. I'll wrap the decode in a try/catch that logs the item id and the exception message, and then let the success tip show as before. The server has already accepted the use, and a local decode problem shouldn't tell the player otherwise.

I won't change how the handler and listener are registered, the request payload, or the message ids. `WinBag` still creates the panel and calls `InitInfo(item)` the same way. `InitInfo` keeps its signature and behaviour, apart from the extra listener on the input field.

Tests should cover these cases. Typing "abc" restores the previous number and shows the invalid-input tip. Typing "0" or "-4" sets 1. Typing more than owned clamps to the owned count, and with 0 owned it yields 1 plus the used-up tip. Typing a valid value sets `num`, and the next use request carries that value. Using 3 when the count has dropped to 2 shows the message with both numbers and sends nothing. A describe of "使用 {0 个" leaves that raw text in the note and logs the id. A response with a nonzero errcode logs the sent id and quantity and still shows the code tip.

@@ -12,6 +12,10 @@
 {
     private Config.ObjectPic save_item;
     private long num;
+    // Item id and quantity of the last use request, so a failed or unreadable response can be
+    // logged against what was actually sent rather than what the panel shows now.
+    private long sent_itemid;
+    private long sent_num;
 
     private Transform bottom;
     private InputField Inputnum;
@@ -65,6 +69,8 @@
             use.onClick.AddListener(OnClickUseBag);
 
             Inputnum = transform.Find("bg/bottom/bg/Inputnum").GetComponent<InputField>();
+            Inputnum.onEndEdit.RemoveAllListeners();
+            Inputnum.onEndEdit.AddListener(OnEndEditNum);
 
             num = 1;
             UpdatePageInfo(num);
@@ -127,12 +133,48 @@
         UpdatePageInfo(num);
     }
 
+    void OnEndEditNum(string text)
+    {
+        // A typed quantity is accepted only after checking it against 1 and the owned count.
+        // Anything else gets a tip, and the field is reset to the quantity that will be sent.
+        long typed;
+        if (!long.TryParse(("" + text).Trim(), out typed))
+        {
+            WindowManager.ShowTip("提示", "请输入有效的数量！", 2);
+            UpdatePageInfo(num);
+            return;
+        }
+        if (typed < 1)
+        {
+            WindowManager.ShowTip("提示", "使用数量至少为 1！", 2);
+            num = 1;
+            UpdatePageInfo(num);
+            return;
+        }
+        long max_num = Model.User.Current.CurrentRole.packageinfo.GetItemCount(save_item.id);
+        if (typed > max_num)
+        {
+            if (max_num < 1)
+            {
+                WindowManager.ShowTip("提示", save_item.name + " 已用完！", 2);
+                typed = 1;
+            }
+            else
+            {
+                WindowManager.ShowTip("提示", string.Format("{0} 最多可使用 {1} 个！", save_item.name, max_num), 2);
+                typed = max_num;
+            }
+        }
+        num = typed;
+        UpdatePageInfo(num);
+    }
+
     void UpdatePageInfo(long num)
     {
         if (Inputnum)
         {
-            // The input field only displays num. Only the buttons change the quantity that gets
-            // sent.
+            // Shows num in the input field. Typed values reach num only through OnEndEditNum,
+            // which checks them first; setting text here does not raise onEndEdit.
             Inputnum.text = "" + num;
         }
         if (save_item != null)
@@ -142,14 +184,16 @@
                 if (note_text)
                 {
                     // A describe text with bad braces makes string.Format throw. The error is
-                    // logged and the note keeps its previous text.
+                    // logged with the item id and the raw text, and the note shows the raw
+                    // describe instead of keeping stale text.
                     try
                     {
                         note_text.text = string.Format("" + save_item.describe, num);
                     }
-                    catch (Exception ex)
+                    catch (FormatException ex)
                     {
-                        Debug.LogError(ex.Message);
+                        Debug.LogError(string.Format("WinBagUse: describe of item {0} is not a valid format string ({1}): \"{2}\"", save_item.id, ex.Message, save_item.describe));
+                        note_text.text = "" + save_item.describe;
                     }
                 }
             }
@@ -158,19 +202,22 @@
 
     void OnClickUseBag()
     {
+        if (save_item == null)
+        {
+            Debug.LogError("WinBagUse: use clicked without an item; InitInfo has not set one");
+            WindowManager.ShowTip("提示", "道具信息异常，无法使用！", 2);
+            return;
+        }
         long max_num = Model.User.Current.CurrentRole.packageinfo.GetItemCount(save_item.id);
         // Checked against the current count, because the count can fall while the panel is open
-        // without num being lowered.
-        if (max_num < num)
-        {
-            if (save_item != null)
-            {
-                WindowManager.ShowTip("提示", save_item.name + " 不足！", 2);
-            }
-            else
-            {
-                WindowManager.ShowTip("提示", "消耗品不足！", 2);
-            }
+        // without num being lowered. The tip says how many are needed and how many are left.
+        if (max_num <= 0)
+        {
+            WindowManager.ShowTip("提示", save_item.name + " 已用完！", 2);
+        }
+        else if (max_num < num)
+        {
+            WindowManager.ShowTip("提示", string.Format("{0} 不足！需要 {1}，当前拥有 {2}", save_item.name, num, max_num), 2);
         }
         else
         {
@@ -217,6 +264,8 @@
     private void SendUseBagItem(long m_itemid, long m_itemnum)
     {
         PBMessage.PB_ItemBase useItemBase = new PBMessage.PB_ItemBase() { objid = m_itemid, objnum = m_itemnum };
+        sent_itemid = m_itemid;
+        sent_num = m_itemnum;
         Main.gameClient.SendPacket(Net.NetPacket.NewPBPacket(PBMessage.PBMessageID.MSG_USEITEM_REQUEST, useItemBase));
     }
 
@@ -224,10 +273,21 @@
     {
         if (packet.errcode != 0)
         {
+            Debug.LogWarning(string.Format("WinBagUse: using item {0} x{1} failed with errcode {2}", sent_itemid, sent_num, packet.errcode));
             WindowManager.ShowTip((int)packet.errcode, 5);
             return;
         }
-        PBMessage.PB_ItemBase useItemBase = packet.DecodePB<PBMessage.PB_ItemBase>();
+        // errcode 0 means the server accepted the use, so a body that cannot be decoded is only
+        // logged and the success tip is still shown.
+        PBMessage.PB_ItemBase useItemBase = null;
+        try
+        {
+            useItemBase = packet.DecodePB<PBMessage.PB_ItemBase>();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("WinBagUse: could not decode use response for item {0} x{1}: {2}", sent_itemid, sent_num, ex.Message));
+        }
         if (save_item != null)
         {
             WindowManager.ShowTip("提示", "使用 " + save_item.name + " 成功！", 2);
